ButtonReleased reports a click whenever its property is first read, not when the click happens. A press that nobody reads in its frame stays pending, so a later read of A, perhaps seconds afterwards, reports a stale click. Reading a property also consumes the click, so a second check of the same button in the same frame sees false. That is an easy trap for code that looks at A twice. Make each click an event of the frame in which the release completes. It should be readable any number of times during that frame and gone after the next state update.

Today each button has a time field holding the game time in milliseconds of the latest frame in which it was seen held, or double.MaxValue when nothing is pending. SetGamePadState stamps every held button with the current time. The click itself is only decided inside each getter. A getter fires when the current state shows the button released and time minus the stamp is greater than limit, which is 50. When it fires, it writes double.MaxValue back into the stamp. So deciding a click and consuming it are the same act, and both happen at read time.

That coupling causes two problems. The first is staleness. Suppose A is last held at 1000 ms and released by 1060 ms, and nothing reads A in that frame, perhaps because a different screen is active. The stamp stays at 1000. At 2000 ms a menu opens and reads A. 2000 minus 1000 is 1000, which is greater than 50, and the button is released, so the menu gets a click from a press that ended long ago. The stamp is only reset by a read, so an unread press never expires.

The second problem is that reads are destructive. The getter comment admits this: it says reading consumes the click, so it should be read at most once per frame. In the known call sequence, the state is set at 1100 ms with A held and at 1200 ms with nothing held, and then A is asserted true. Under the present lines that read returns true and resets timeA. A second read of A in the same frame computes 1200 minus double.MaxValue, which is hugely negative, and returns false. Any code that checks A in two places per update, or checks it once in a condition and again in a branch, silently loses the click.

Both problems go away if the click is decided once per frame in SetGamePadState and stored as a per-frame result that the getters only look at. GameInput already calls ButtonReleased.SetGamePadState with the game time and the new state, probably once per update, so that call is the natural frame boundary.

For the per-frame result I use one field of the XNA Buttons type, which is a flags enum and is already in scope through Microsoft.Xna.Framework.Input. SetGamePadState clears it to 0 at the start of each call and ORs in the flag of every button whose click completes in that frame. Each getter reduces to a single call to a small private helper, Clicked, which tests whether the button's bit is set. Nothing writes to the stamps from the getters any more, so reading is free of side effects and can be repeated.

I keep the fourteen time fields as they are. Their doc comment still describes them exactly: the latest frame in which the button was seen held, or MaxValue while no press is waiting. I am not moving to a dictionary keyed by Buttons, which would reshape every field for no gain. The per-button work that used to be split between the if lines in SetGamePadState and the getters moves into one private method, Track. Track takes the old stamp, the button's current ButtonState and its flag, and returns the new stamp. If the button is pressed, it returns time. That keeps the existing rule that a held button is re-stamped every frame and cannot fire until it is let go. Otherwise, if time minus the stamp is greater than limit, it sets the flag and returns double.MaxValue. In every other case it returns the stamp unchanged. SetGamePadState becomes fourteen assignments of the form timeA = Track(timeA, state.Buttons.A, Buttons.A), with the DPad entries mapped to Buttons.DPadUp and the other directions.

The code also suggests a smaller alternative. previousState is saved every frame but never read, and it could be used to expire a click that was reportable in the previous frame yet left unread, while the getters kept consuming on read. That would fix staleness but keep the read-once trap, and it would leave the decision split across two places with two clocks. Deciding everything in SetGamePadState fixes both problems with a single rule. I leave previousState exactly as it is, even though it is private and nothing in this class reads it.

The timing rule stays the same, including the release delay. At roughly 60 frames per second, with A last held at 1000 ms, the released frames at 1016, 1033 and 1050 give differences of 16, 33 and 50, and none of them is greater than 50. The frame at 1066 gives 66, so the click belongs to that frame, as it would today if the getter were read there. Because Track returns double.MaxValue at that moment, the next frame computes a hugely negative difference, so nothing fires again until a new press re-stamps the button. Releasing and pressing again within the limit keeps re-stamping the button and produces no click, just as now.

Running the two earlier examples through the new lines: in the staleness case, the 1060 ms call to Track sees 60 greater than 50, sets A's bit and resets timeA. The 2000 ms call clears clicked and sees a negative difference, so the late read of A is false. In the double-read case at 1200 ms, Track sees 100 greater than 50 and sets A's bit, and both reads return true. At 1300 ms the field is cleared, so A reads false there too, the same result the present code gives after its consuming read.

Several edge cases need checking. Several buttons can click in the same frame. Their bits simply combine, and Clicked tests only the bit it is asked about. Before the first SetGamePadState, time is 0 and every stamp is double.MaxValue, and the clicked field defaults to 0, so every getter is false, as it is today. The release test in Track relies on the early return for the pressed state. That covers the old getters' explicit check that the button is Released, because ButtonState has only the two values.

This is a visible behaviour change for callers, and the task asks for it. A click that is not read in the frame where it completes is dropped instead of being delivered later. Reading a property no longer consumes anything. The known call sequence still gets what it got before: false for A and B after the 1000 ms held frame, true for A after the 1200 ms released frame, and false afterwards.

The comments have to follow the code. The explanation in the A getter about resetting the stamp and reading at most once per frame becomes false, so it now states that the click holds only for its frame and can be read freely. The note in the B getter that the click is consumed changes to say it is true for one frame per press. The explanations of re-stamping and of MaxValue move into Track, next to the code they describe. The RightShoulder remark that its stamp is refreshed only in SetGamePadState stays true, because Track is called only from there.

A test should pin down four things. A click can be read twice in the frame where it completes and is true both times. A click left unread is false in the following frame. A button held across several frames never reports while held. A release observed 50 ms or less after the last held frame does not yet report, and it does report on the first frame past that bound.

@@ -33,6 +33,12 @@
         double timeLeft = double.MaxValue;
         double timeRight = double.MaxValue;
 
+        /// <summary>
+        /// Buttons whose click completed in the current frame. Rebuilt by every SetGamePadState
+        /// call, so a click is visible for exactly one frame.
+        /// </summary>
+        Buttons clicked;
+
         GamePadState previousState = new GamePadState();
 
         /// <summary>
@@ -48,22 +54,52 @@
             // must stay in milliseconds for the limit to mean 50 ms.
             this.time = gameTime.TotalGameTime.TotalMilliseconds;
 
-            // While a button is held, its stamp is refreshed every frame, so the getter cannot
-            // fire until the button is released.
-            if (state.Buttons.A.Equals(ButtonState.Pressed)) timeA = time;
-            if (state.Buttons.B.Equals(ButtonState.Pressed)) timeB = time;
-            if (state.Buttons.X.Equals(ButtonState.Pressed)) timeX = time;
-            if (state.Buttons.Y.Equals(ButtonState.Pressed)) timeY = time;
-            if (state.Buttons.Back.Equals(ButtonState.Pressed)) timeBack = time;
-            if (state.Buttons.Start.Equals(ButtonState.Pressed)) timeStart = time;
-            if (state.Buttons.LeftShoulder.Equals(ButtonState.Pressed)) timeLeftShoulder = time;
-            if (state.Buttons.RightShoulder.Equals(ButtonState.Pressed)) timeRightShoulder = time;
-            if (state.Buttons.LeftStick.Equals(ButtonState.Pressed)) timeLeftStick = time;
-            if (state.Buttons.RightStick.Equals(ButtonState.Pressed)) timeRightStick = time;
-            if (state.DPad.Up.Equals(ButtonState.Pressed)) timeUp = time;
-            if (state.DPad.Down.Equals(ButtonState.Pressed)) timeDown = time;
-            if (state.DPad.Left.Equals(ButtonState.Pressed)) timeLeft = time;
-            if (state.DPad.Right.Equals(ButtonState.Pressed)) timeRight = time;
+            // Clicks are decided here, once per frame, instead of inside the getters. A click
+            // that nobody reads in this frame is dropped by the next call rather than being
+            // reported later.
+            clicked = 0;
+            timeA = Track(timeA, state.Buttons.A, Buttons.A);
+            timeB = Track(timeB, state.Buttons.B, Buttons.B);
+            timeX = Track(timeX, state.Buttons.X, Buttons.X);
+            timeY = Track(timeY, state.Buttons.Y, Buttons.Y);
+            timeBack = Track(timeBack, state.Buttons.Back, Buttons.Back);
+            timeStart = Track(timeStart, state.Buttons.Start, Buttons.Start);
+            timeLeftShoulder = Track(timeLeftShoulder, state.Buttons.LeftShoulder, Buttons.LeftShoulder);
+            timeRightShoulder = Track(timeRightShoulder, state.Buttons.RightShoulder, Buttons.RightShoulder);
+            timeLeftStick = Track(timeLeftStick, state.Buttons.LeftStick, Buttons.LeftStick);
+            timeRightStick = Track(timeRightStick, state.Buttons.RightStick, Buttons.RightStick);
+            timeUp = Track(timeUp, state.DPad.Up, Buttons.DPadUp);
+            timeDown = Track(timeDown, state.DPad.Down, Buttons.DPadDown);
+            timeLeft = Track(timeLeft, state.DPad.Left, Buttons.DPadLeft);
+            timeRight = Track(timeRight, state.DPad.Right, Buttons.DPadRight);
+        }
+
+        /// <summary>
+        /// Refreshes one button's press stamp and marks the button clicked when it has been up
+        /// for more than limit ms since it was last seen down. Returns the new stamp.
+        /// </summary>
+        double Track(double stamp, ButtonState now, Buttons button)
+        {
+            // While a button is held, its stamp is refreshed every frame, so no click can be
+            // reported until the button is released.
+            if (now.Equals(ButtonState.Pressed)) return time;
+            // Example: last held at 1000 ms and released at 1060 ms gives 60 > 50, so the click
+            // belongs to this frame. MaxValue makes time - stamp hugely negative, so nothing more
+            // is reported until the next press re-stamps the button.
+            if (time - stamp > limit)
+            {
+                clicked |= button;
+                return double.MaxValue;
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// True while the given button's click belongs to the current frame.
+        /// </summary>
+        bool Clicked(Buttons button)
+        {
+            return (clicked & button) == button;
         }
 
         /// <summary>
@@ -73,15 +109,11 @@
         {
             get
             {
-                // This fires when the button is up and more than limit ms have passed since it was
-                // last seen down. Example: last held at 1000 ms and read at 1060 ms with the
-                // button released gives 60 > 50, so it is true.
-                bool flg = time - timeA > limit && state.Buttons.A.Equals(ButtonState.Released);
-                // Setting the stamp to MaxValue makes time - timeA hugely negative, so later reads
-                // stay false until the next press re-stamps it. Reading the property consumes the
-                // click, so read it at most once per frame.
-                if (flg) timeA = double.MaxValue;
-                return flg;
+                // True only in the frame where the button, up again, has gone more than limit ms
+                // without being seen down. Reading does not consume the click, so it can be read
+                // any number of times in that frame, and it is gone after the next
+                // SetGamePadState.
+                return Clicked(Buttons.A);
             }
         }
 
@@ -92,10 +124,8 @@
         {
             get
             {
-                // Same release-click rule as A: true once per press, then consumed.
-                bool flg = time - timeB > limit && state.Buttons.B.Equals(ButtonState.Released);
-                if (flg) timeB = double.MaxValue;
-                return flg;
+                // Same release-click rule as A: true for one frame per press.
+                return Clicked(Buttons.B);
             }
         }
 
@@ -106,9 +136,7 @@
         {
             get
             {
-                bool flg = time - timeX > limit && state.Buttons.X.Equals(ButtonState.Released);
-                if (flg) timeX = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.X);
             }
         }
 
@@ -119,9 +147,7 @@
         {
             get
             {
-                bool flg = time - timeY > limit && state.Buttons.Y.Equals(ButtonState.Released);
-                if (flg) timeY = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.Y);
             }
         }
 
@@ -132,9 +158,7 @@
         {
             get
             {
-                bool flg = time - timeBack > limit && state.Buttons.Back.Equals(ButtonState.Released);
-                if (flg) timeBack = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.Back);
             }
         }
 
@@ -145,9 +169,7 @@
         {
             get
             {
-                bool flg = time - timeStart > limit && state.Buttons.Start.Equals(ButtonState.Released);
-                if (flg) timeStart = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.Start);
             }
         }
 
@@ -158,9 +180,7 @@
         {
             get
             {
-                bool flg = time - timeLeftShoulder > limit && state.Buttons.LeftShoulder.Equals(ButtonState.Released);
-                if (flg) timeLeftShoulder = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.LeftShoulder);
             }
         }
 
@@ -173,9 +193,7 @@
             {
                 // Same release-click rule as A. The stamp for this button is refreshed only in
                 // SetGamePadState.
-                bool flg = time - timeRightShoulder > limit && state.Buttons.RightShoulder.Equals(ButtonState.Released);
-                if (flg) timeRightShoulder = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.RightShoulder);
             }
         }
 
@@ -186,9 +204,7 @@
         {
             get
             {
-                bool flg = time - timeLeftStick > limit && state.Buttons.LeftStick.Equals(ButtonState.Released);
-                if (flg) timeLeftStick = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.LeftStick);
             }
         }
 
@@ -199,9 +215,7 @@
         {
             get
             {
-                bool flg = time - timeRightStick > limit && state.Buttons.RightStick.Equals(ButtonState.Released);
-                if (flg) timeRightStick = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.RightStick);
             }
         }
 
@@ -213,9 +227,7 @@
             get
             {
                 // The DPad directions follow the same release-click rule as the face buttons.
-                bool flg = time - timeUp > limit && state.DPad.Up.Equals(ButtonState.Released);
-                if (flg) timeUp = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.DPadUp);
             }
         }
         /// <summary>
@@ -225,9 +237,7 @@
         {
             get
             {
-                bool flg = time - timeRight > limit && state.DPad.Right.Equals(ButtonState.Released);
-                if (flg) timeRight = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.DPadRight);
             }
         }
         /// <summary>
@@ -237,9 +247,7 @@
         {
             get
             {
-                bool flg = time - timeDown > limit && state.DPad.Down.Equals(ButtonState.Released);
-                if (flg) timeDown = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.DPadDown);
             }
         }
         /// <summary>
@@ -249,9 +257,7 @@
         {
             get
             {
-                bool flg = time - timeLeft > limit && state.DPad.Left.Equals(ButtonState.Released);
-                if (flg) timeLeft = double.MaxValue;
-                return flg;
+                return Clicked(Buttons.DPadLeft);
             }
         }
     }
